The property code in IncidentDiagramEditor is harder to read than it should be. The value behind IsReadOnly is called editingFlag, although true means the panel cannot be edited, and its setter stores that value separately in each branch. The simple properties around it are spelled out at length. Make this state plain to read, with no change in behaviour for code that uses the panel.

IsReadOnly is backed by a private bool named editingFlag, and the name says the opposite of what the value means. When the panel is read-only the field is true, so someone reading "editingFlag = true" naturally concludes that editing is on. The summary above the field exists only to correct that impression. A name that matches the property makes the comment unnecessary, so I want the field to be isReadOnly and the explanation to go.

The setter hides how little it decides. Each branch assigns the literal that value already holds, then calls the matching ControlStateHelper method. The only real choice is between SetReadOnly and ClearReadOnly, so one assignment of value followed by that choice says it directly. The order matters: today the flag is stored before the helper is called, and I am keeping it that way. The helper receives the panel itself and may read IsReadOnly from it, and if it throws, the flag has already changed. Moving the assignment after the calls would alter both cases.

I considered making IsReadOnly an auto-property as well, but it cannot be one, because its setter has to apply or clear the state on the controls. EntityEditorHelper is different: its accessors only read and write entityEditorHelper, so an auto-property expresses the same thing and the separate field can go. Tabs always returns null and BindingManager only returns controlTags, so expression bodies suit them. I am leaving controlTags as an initialised field instead of folding it into BindingManager, since InitializeControlTags probably uses it by that name and renaming those uses would gain nothing. The shorter accessor syntax needs C# 7, which the project probably already allows; that is worth confirming in the build settings.

Setting IsReadOnly to true today takes the first branch, stores true and calls SetReadOnly with the panel and the current helper. With the new setter, isReadOnly receives true and the same call follows. Setting it to false stores false and calls ClearReadOnly in both forms. Assigning the value it already has still calls the helper again, and I am deliberately not adding a shortcut for that, because a caller may rely on the state being reapplied after the helper or the controls change. A fresh panel still reports false, since a bool field defaults to that without an initialiser, and EntityEditorHelper still starts as null.

The public names, types and accessors all stay, so callers need no changes, and the renamed field is private, so the compiler would catch any leftover use. A test should pin down that a new panel reports IsReadOnly as false, that setting true and then false reads back each time, and that EntityEditorHelper returns the instance assigned to it. It should also check that Tabs is null and that BindingManager returns the same map on repeated reads, because an expression body that built a new map each time would look almost identical and be wrong.

@@ -19,14 +19,10 @@
 {
     internal sealed class IncidentDiagramEditor : UserControl, IEntityEditor
     {
-        private EditorHelper entityEditorHelper;
         private TxtEdit txtName;
         private ListEdit lstStatus;
         private ListEdit lstMethodology;
-        /// <summary>
-        /// Backs IsReadOnly; true means the panel is read-only.
-        /// </summary>
-        private bool editingFlag = false;
+        private bool isReadOnly;
         private ControlCaptionMap controlTags = new ControlCaptionMap();
         private System.ComponentModel.IContainer components = null;
 
@@ -46,21 +42,16 @@
 
         public bool IsReadOnly
         {
-            get { return editingFlag; }
+            get => isReadOnly;
             set
             {
                 // Besides storing the flag, ControlStateHelper applies or clears the read-only
                 // state on this panel's controls, using the current helper.
+                isReadOnly = value;
                 if (value)
-                {
-                    editingFlag = true;
                     ControlStateHelper.SetReadOnly(this, EntityEditorHelper);
-                }
                 else
-                {
-                    editingFlag = false;
                     ControlStateHelper.ClearReadOnly(this, EntityEditorHelper);
-                }
             }
         }
 
@@ -68,21 +59,11 @@
         {
         }
 
-        public TabControl Tabs
-        {
-            get { return null; }
-        }
-
-        public EditorHelper EntityEditorHelper
-        {
-            get { return entityEditorHelper; }
-            set { entityEditorHelper = value; }
-        }
-
-        public ControlCaptionMap BindingManager
-        {
-            get { return controlTags; }
-        }
+        public TabControl Tabs => null;
+
+        public EditorHelper EntityEditorHelper { get; set; }
+
+        public ControlCaptionMap BindingManager => controlTags;
 
         private void InitializeControlTags()
         {
